An unsubscribe held back because a symbol has an open position is not handled reliably. Marking the symbol again silently discards the held request, so the symbol stays subscribed for good after its position closes. If a symbol is unmarked, marked, unsubscribed and unmarked again in quick succession, the earlier wait cuts the later grace period short. A subscribe that arrives just as the wait runs out can also be undone.

Wanted: a held unsubscribe survives further marking, the full grace period counts from the latest unmark, and only a new subscribe withdraws it. Otherwise ticks leak or stop too early.

The promise in the class summary is that an unsubscribe of a symbol with an open position is held back until the symbol is unmarked and a grace period has passed. Today that promise rests on one `HashSet<SymbolId>`, `_deferredUnsubscribe`, which records only that a request exists. It does not record which unmark started the wait, and three separate faults grow out of that.

The first is in `MarkSymbolsAsOpenPosition`. It adds each id to `_openPositionSymbols` and always removes it from `_deferredUnsubscribe`. That happens even when the symbol is already marked, so a second mark of the same open position throws away a request somebody has made. The client facade passes marks straight through to this class, and a position refresh probably marks the same symbols repeatedly, so this is not an exotic sequence.

Take a subscribed symbol that is marked, unsubscribed, marked again and then unmarked. Under the present lines the unsubscribe puts it in the held set, the second mark takes it out, and the unmark finds nothing held. `held.Count` is 0, no delayed work starts, and the symbol remains in `_subscribedSymbols` with no position and no pending request. The hub keeps sending ticks for it until someone asks for an unsubscribe again.

The second fault is in the delayed part. `RunDeferredUnsubscribeAsync` waits for `UnsubscribeGracePeriod`, 30 seconds, and then accepts any id that is not marked and is in the held set. It cannot tell whether the request it finds is the one it was started for. An older wait can therefore finish a newer request.

With times: a held symbol is unmarked at 0 s, marked at 5 s, unsubscribed at 6 s and unmarked at 10 s. The first wait ends at 30 s, sees an unmarked symbol with a held request, and unsubscribes it. That is only 20 seconds after the latest unmark, although the grace period is meant to be 30. The second wait ends at 40 s and finds nothing left to do.

The third is a gap between two locks. The delayed method removes the due ids from the held set, leaves the lock, and then calls `UnsubscribeFromSymbolsAsync`, which takes the lock again. A subscribe that lands in between adds the symbol and sees no held request to withdraw; the unsubscribe that follows then takes the symbol straight out. The newest wish of the caller loses to a timer the caller does not control.

I want one rule: a held request is withdrawn only by a new subscribe, and marking merely postpones it. The existing remark on `UnmarkSymbolsAsOpenPosition` says that marking again meanwhile cancels the unsubscribe, so I am changing that stated behaviour deliberately. Opening a position says nothing about whether the original subscriber has come back, and the class summary already describes a request that waits rather than one that vanishes.

To carry that rule, the held set becomes a dictionary from symbol to the number of the grace period that counts for it. While the symbol is marked the value is `NoGracePeriod`, which is 0. Every call to unmark takes the next number from `_lastGracePeriod`, so real periods start at 1, stamps it on the held symbols and hands it to the delayed method. That method acts on a symbol only when the stored number equals its own. Marking resets the number to 0, which makes any wait already running meaningless for that symbol.

In the timed example, the unmark at 0 s stores 1, the mark at 5 s stores 0, the unsubscribe at 6 s leaves it at 0, and the unmark at 10 s stores 2. The wait that ends at 30 s carries 1, finds 2 and skips the symbol. The one that ends at 40 s carries 2, matches and unsubscribes. In the repeated-mark example the entry survives the second mark with value 0, the unmark gives it a number, and the symbol goes 30 seconds later.

I considered a cancellation source per symbol, cancelled by a mark or a subscribe. One unmark call starts a single wait for a whole batch, though, so this would mean either a wait per symbol or a way to cancel part of a batch, plus disposal. Storing a due time would also work, but comparing clock values against a delay that may fire slightly early is more delicate than comparing two numbers. The number is checked under `_sync`, which already guards these collections.

For the third fault, the delayed method now checks the number, drops the held entry and removes the symbol from `_subscribedSymbols` inside one lock. A subscribe is then either before that step, in which case the entry is gone and nothing is removed, or after it, in which case the symbol is added back. The order of the two calls on the wire is still open, so once the unsubscribe has returned I look for symbols that are subscribed again and send the subscribe once more. The summary says the set is sent again after every reconnect, so the hub should already cope with a repeated subscribe. I do this only for the delayed path, because a caller can order its own calls but not a timer.

Sending now happens from three places under the same condition, a non-empty list and a connected hub, so I move it into `SendToHubAsync`. The method names, the `ulong[]` payload and the cancellation tokens passed by callers stay as they are. While disconnected nothing is sent, and the local sets still change, just as today.

An unsubscribe for a symbol that is no longer marked but still inside its grace period takes effect at once today, and I keep that. It now also drops the waiting entry, since otherwise the leftover would survive a later mark and stand for a request that has already been carried out. An unsubscribe for a marked symbol simply writes 0, which is what the entry holds anyway if there is one.

Tests should pin the sequences rather than the numbers. One marks twice around an unsubscribe, unmarks, and expects `IsSubscribed` to turn false after the grace period. Another replays the 0, 5, 6 and 10 second sequence and expects the symbol to be subscribed at 35 s and gone shortly after 40 s. A third subscribes again during the wait and expects the symbol to stay. The period is a private constant, so these tests have to wait in real time, and they should use their own symbols because the manager is a singleton.

@@ -13,6 +13,7 @@
 /// subscribed symbols and sends it again after every (re)connect, raises each "ReceiveTick"
 /// message through TickReceived, and protects symbols with open positions from unsubscription:
 /// an unsubscribe of such a symbol is held back until it is unmarked and a grace period passed.
+/// Marking the symbol again only postpones a held-back unsubscribe; a new subscribe withdraws it.
 /// </summary>
 public sealed class MarketDataHubManager
 {
@@ -26,11 +27,16 @@
     private const string UnsubscribeMethod = "UnsubscribeFromSymbols";
     private const string TickMethod = "ReceiveTick";
     private static readonly TimeSpan UnsubscribeGracePeriod = TimeSpan.FromSeconds(30);
+
+    // Value of a held-back unsubscribe whose symbol is still marked; real grace periods start at 1.
+    private const long NoGracePeriod = 0;
     #endregion
 
     #region Fields
     private readonly SemaphoreSlim _connectionLock = new(1, 1);
-    private readonly HashSet<SymbolId> _deferredUnsubscribe = new();
+
+    // Held-back unsubscribes, each with the number of the grace period that counts for the symbol.
+    private readonly Dictionary<SymbolId, long> _deferredUnsubscribe = new();
     private readonly FileLogger _logger;
     private readonly HashSet<SymbolId> _openPositionSymbols = new();
     private readonly HashSet<SymbolId> _subscribedSymbols = new();
@@ -38,6 +44,7 @@
     private volatile string? _accessToken;
     private HubConnection? _connection;
     private string? _hubUrl;
+    private long _lastGracePeriod = NoGracePeriod;
     private int _state = (int)EnConnectionState.Disconnected;
     #endregion
 
@@ -219,9 +226,7 @@
             }
         }
 
-        var connection = _connection;
-        if (connection?.State == HubConnectionState.Connected)
-            await connection.InvokeAsync(SubscribeMethod, ToWire(ids), cancellationToken).ConfigureAwait(false);
+        await SendToHubAsync(SubscribeMethod, ids, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -235,17 +240,25 @@
             foreach (var id in symbolIds.Distinct())
             {
                 if (_openPositionSymbols.Contains(id))
-                    _deferredUnsubscribe.Add(id);
-                else if (_subscribedSymbols.Remove(id))
+                {
+                    _deferredUnsubscribe[id] = NoGracePeriod;
+                    continue;
+                }
+
+                // Carried out now, so an earlier request still in its grace period is settled too.
+                _deferredUnsubscribe.Remove(id);
+                if (_subscribedSymbols.Remove(id))
                     removed.Add(id);
             }
         }
 
-        var connection = _connection;
-        if (removed.Count > 0 && connection?.State == HubConnectionState.Connected)
-            await connection.InvokeAsync(UnsubscribeMethod, ToWire(removed), cancellationToken).ConfigureAwait(false);
-    }
-
+        await SendToHubAsync(UnsubscribeMethod, removed, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// An unsubscribe already held back for these symbols is kept and waits for the next unmark,
+    /// even when its grace period was running.
+    /// </summary>
     public void MarkSymbolsAsOpenPosition(IEnumerable<SymbolId> symbolIds)
     {
         lock (_sync)
@@ -253,29 +266,36 @@
             foreach (var id in symbolIds)
             {
                 _openPositionSymbols.Add(id);
-                _deferredUnsubscribe.Remove(id);
-            }
-        }
-    }
-
-    /// <summary>
-    /// An unsubscribe held back for these symbols runs after the grace period, unless the symbol
-    /// was marked or subscribed again meanwhile.
+                if (_deferredUnsubscribe.ContainsKey(id))
+                    _deferredUnsubscribe[id] = NoGracePeriod;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An unsubscribe held back for these symbols runs after the grace period, counted from the
+    /// latest unmark. A symbol marked again meanwhile waits for its next unmark; a symbol
+    /// subscribed again meanwhile stays subscribed.
     /// </summary>
     public void UnmarkSymbolsAsOpenPosition(IEnumerable<SymbolId> symbolIds)
     {
         var held = new List<SymbolId>();
-        lock (_sync)
-        {
+        long gracePeriod;
+        lock (_sync)
+        {
+            gracePeriod = ++_lastGracePeriod;
             foreach (var id in symbolIds)
             {
-                if (_openPositionSymbols.Remove(id) && _deferredUnsubscribe.Contains(id))
+                if (_openPositionSymbols.Remove(id) && _deferredUnsubscribe.ContainsKey(id))
+                {
+                    _deferredUnsubscribe[id] = gracePeriod;
                     held.Add(id);
+                }
             }
         }
 
         if (held.Count > 0)
-            _ = RunDeferredUnsubscribeAsync(held);
+            _ = RunDeferredUnsubscribeAsync(held, gracePeriod);
     }
 
     public IReadOnlyCollection<SymbolId> GetSubscribedSymbols()
@@ -372,24 +392,45 @@
             await connection.InvokeAsync(SubscribeMethod, ToWire(ids), cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task RunDeferredUnsubscribeAsync(IReadOnlyCollection<SymbolId> symbolIds)
+    /// <summary>
+    /// Sends nothing for an empty list or while the hub is not connected.
+    /// </summary>
+    private async Task SendToHubAsync(string method, IReadOnlyCollection<SymbolId> symbolIds, CancellationToken cancellationToken)
+    {
+        var connection = _connection;
+        if (symbolIds.Count > 0 && connection?.State == HubConnectionState.Connected)
+            await connection.InvokeAsync(method, ToWire(symbolIds), cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task RunDeferredUnsubscribeAsync(IReadOnlyCollection<SymbolId> symbolIds, long gracePeriod)
     {
         try
         {
             await Task.Delay(UnsubscribeGracePeriod).ConfigureAwait(false);
 
-            var due = new List<SymbolId>();
+            var removed = new List<SymbolId>();
             lock (_sync)
             {
                 foreach (var id in symbolIds)
                 {
-                    if (!_openPositionSymbols.Contains(id) && _deferredUnsubscribe.Remove(id))
-                        due.Add(id);
+                    // Marked, unmarked or subscribed again since: this grace period no longer counts.
+                    if (!_deferredUnsubscribe.TryGetValue(id, out var current) || current != gracePeriod)
+                        continue;
+
+                    _deferredUnsubscribe.Remove(id);
+                    if (_subscribedSymbols.Remove(id))
+                        removed.Add(id);
                 }
             }
 
-            if (due.Count > 0)
-                await UnsubscribeFromSymbolsAsync(due).ConfigureAwait(false);
+            await SendToHubAsync(UnsubscribeMethod, removed, CancellationToken.None).ConfigureAwait(false);
+
+            // A subscribe made during that call may have reached the hub before the unsubscribe.
+            SymbolId[] subscribedAgain;
+            lock (_sync)
+                subscribedAgain = removed.Where(id => _subscribedSymbols.Contains(id)).ToArray();
+
+            await SendToHubAsync(SubscribeMethod, subscribedAgain, CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
